When two settings of the polygon series default instrument options compete for the same output key, one value is dropped silently. This happens when InstrumentString overrides Instrument, and when a CustomFields entry repeats a key already written. Emit a trace warning whenever a differing value is lost, leaving the output unchanged.

Two steps in the table building discard a configured value and tell nobody. The InstrumentString step assigns h["instrument"] through the indexer, so whatever Instrument put there is gone. The CustomFields loop adds an entry only if h lacks its key, and has no branch for the other case. The precedence itself is deliberate, as the comment on the InstrumentString step shows. What is missing is a sign for the developer whose setting never reaches the chart.

I keep the precedence and report the loss. Throwing would break pages that render today, and letting CustomFields win would change the output. The file has no logger of its own, so I use the platform's System.Diagnostics.Trace, written with its full name so that no import is needed. TraceWarning takes effect only where the TRACE symbol is defined, which is probably the case in the project's builds but has to be checked. The messages carry the class name plus the InstrumentString text or the custom key; the lost value itself stays out, because it can be any object.

A warning is useful only if something is really lost, so both checks compare the two values with object.Equals and stay quiet when they match. Nested tables compare by reference, so a custom table with the same content as a written one still warns, which is acceptable since the entry is ignored. A null InstrumentString over a set Instrument also warns, with empty text between the quotes, and null is still stored.

With Instrument set to "flute" and InstrumentString to "piano", the table holds "piano" today and nothing is traced; afterwards it still holds "piano" and one warning names it. If h already holds "Lead" under "midiName" and CustomFields has "Bass" there, "Lead" stays in both cases, but now a warning names midiName. A test should attach a trace listener and pin both warnings, the silence for equal values and for unrelated custom keys, and the unchanged table contents.

@@ -92,6 +92,14 @@
             // If Instrument is also set, InstrumentString replaces it under "instrument" here.
             if (InstrumentString != InstrumentString_DefaultValue)
             {
+                // Report the Instrument value that is lost, unless both hold the same value.
+                if (h.ContainsKey("instrument") && !object.Equals(h["instrument"], InstrumentString))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PolygonSeriesSonificationDefaultInstrumentOptions: InstrumentString \"{0}\" replaces the value set in Instrument.",
+                        InstrumentString);
+                }
+
                 h["instrument"] = InstrumentString;
             }
 
@@ -136,6 +144,13 @@
                      if(!h.ContainsKey(key)) {
                          h.Add(key, CustomFields[key]);
                      }
+                     else if(!object.Equals(h[key], CustomFields[key])) {
+                         // The value already written wins. Report the custom value that is
+                         // lost, unless both are equal.
+                         System.Diagnostics.Trace.TraceWarning(
+                             "PolygonSeriesSonificationDefaultInstrumentOptions: CustomFields entry \"{0}\" is ignored because that key is already written.",
+                             key);
+                     }
                  }
             }
 
